Before it contacts the server, the information report form checks little beyond empty fields. It parses coordinates with the current culture and its default number style. On a machine that uses a comma for decimals, a value like "116.4" is silently read as 1164 and sent as is. Coordinates outside the valid range are never rejected. A picture path that is missing or is not an image only fails after an upload attempt. The form should catch all of these locally, with a clear message each, before any network call.

Today `Send` works in two stages. It first checks that the address, longitude, latitude and description boxes are not empty, stopping at the first empty one. It then parses both coordinates with `double.TryParse(text, out value)`. If either parse fails, it returns "经纬度格式不正确". After that it goes straight to the network. If a picture path is present it calls `WebServiceHelper.InfoReportFileUpload`, then builds the report object and calls `WebServiceHelper.NewInfoReportReport`. The server reply is the only thing that judges the picture and the numeric values.

The parse is the weakest point. The one-argument-style `double.TryParse` uses the current culture with `NumberStyles.Float | NumberStyles.AllowThousands`. .NET does not check where group separators sit. In a culture whose group separator is '.', such as German, "116.4" parses successfully as 1164 rather than failing. That value then goes into the JSON as the longitude. The opposite input, "116,4" typed on an English system, parses as 1164 for the same reason. So a coordinate can be off by a factor of ten with no warning. Whether it happens depends on the machine's regional settings.

What I want is for both common ways of writing a decimal coordinate to be read as intended, on any machine. I will parse each value twice. The first try uses `CultureInfo.InvariantCulture`, the second `CultureInfo.CurrentCulture`, and both use `NumberStyles.Float`, which allows no thousands separators. Under invariant culture "116.4" is 116.4, and "116,4" fails because ',' is no longer accepted. The current culture then gets its chance, so on a German system "116,4" becomes 116.4. On an English system "116,4" fails both tries and gets the existing format message. That is better than reading it as 1164. Dropping `AllowThousands` costs nothing, because no valid longitude or latitude needs a group separator.

I considered parsing only with the invariant culture. However, a user on a comma-decimal system would then be told their correctly written number is malformed. Trying current culture first is also wrong, because in a '.'-grouping culture it turns "116.4" into 1164 before the invariant parse is reached, unless `AllowThousands` is dropped. Actually `Float` rejects the group separator, so the order matters less once `AllowThousands` is gone. I still put invariant first so the dot form has a fixed meaning everywhere. I put the pair in a small static helper next to the existing `TryParse`, so both coordinates go through the same rule.

Once a number is parsed, its range needs checking: longitude must lie in −180..180 and latitude in −90..90. Nothing enforces this today, so "200" is accepted and submitted. I write each condition as `!(x >= min && x <= max)` rather than `x < min || x > max`. `NumberStyles.Float` with the invariant culture accepts the symbols "NaN" and "Infinity". NaN fails every comparison, so the second form would let it through, while the negated form rejects it. Infinity is simply greater than the upper bound. Each coordinate gets its own message, so the user knows which box to fix. The checks come right after the format check, so every existing message and its order stay the same.

The picture is the other gap. The path box can be typed into, and the file dialog also offers "所有文件", so the path may point at a missing file or at something that is not an image. Today that shows up only as "图片上传失败：" followed by whatever the upload returned, or its raw text, after a round trip. I will check the trimmed path once. It must exist (`File.Exists`), and its extension must be one of the dialog's image types: .jpg, .jpeg, .png or .bmp, compared in lower case. I keep those four extensions in one static array at the top of the class, with a comment tying them to the dialog filter. A chosen non-image file is then rejected with its own message.

I read the trimmed picture path into a local `picture` once, at the validation step. The upload branch then uses that local instead of calling `txtPicture.Text.Trim()` twice more. Behaviour for an empty box stays the same: the branch is skipped and `mediaUrl` remains the empty string, as the existing comment says. That comment stays true.

The comment above the parse currently says values are parsed with the current culture. That becomes false, so I reword it to describe the invariant-then-current order. It still notes that text like "abc" ends up at the format message. The new usings are `System.Globalization` for `NumberStyles` and `CultureInfo`, and `System.IO` for `File` and `Path`.

Some examples. With an English culture, longitude "116.4" and latitude "39.9" give 116.4 and 39.9 both before and after. With a German culture and the same text, the present code sends longitude 1164 and latitude 399. The new code sends 116.4 and 39.9. Longitude "200" is sent unchanged today, but will now stop with "经度应在 -180 到 180 之间". An existing picture file at "C:\a.txt" is uploaded today and fails remotely. Now it stops with "图片格式不支持：C:\a.txt" before any call.

Callers are unaffected in signature: `Send(out string message)` and the click handler keep their shape. The tool class still just constructs the form. The existing test that expects `Send` to succeed probably fills in in-range coordinates and either no picture or a real image file. It should keep passing, though that still has to be checked against its setup.

Tests should pin down several cases. "116,4" must be rejected or accepted according to the current culture, and "116.4" accepted under any culture. Out-of-range longitude and latitude must fail with their distinct messages. "NaN" must fail on range. A nonexistent picture path and an existing file with an unsupported extension must each fail, and none of these failures should reach the web service.

@@ -6,6 +6,8 @@
  * result.desc, or the raw reply, becomes the message.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Windows.Forms;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -18,6 +20,9 @@
     /// </summary>
     public partial class NewInfoReportForm : Form
     {
+        // Same image types as the picture dialog's first filter.
+        private static readonly string[] PictureExtensions = { ".jpg", ".jpeg", ".png", ".bmp" };
+
         public NewInfoReportForm()
         {
             InitializeComponent();
@@ -55,19 +60,35 @@
             if (txtLongitude.Text.Trim() == "") { message = "请输入经度"; return false; }
             if (txtLatitude.Text.Trim() == "") { message = "请输入纬度"; return false; }
             if (description == "") { message = "请输入描述"; return false; }
-            // Parsed with the current culture after the empty checks, so text such as "abc" lands
-            // here.
-            if (!double.TryParse(txtLongitude.Text.Trim(), out longitude) || !double.TryParse(txtLatitude.Text.Trim(), out latitude))
+            // Parsed after the empty checks with the invariant culture first and then the current
+            // culture, without group separators, so both "116.4" and "116,4" can be read and text
+            // such as "abc" lands here.
+            if (!TryParseCoordinate(txtLongitude.Text.Trim(), out longitude) || !TryParseCoordinate(txtLatitude.Text.Trim(), out latitude))
             {
                 message = "经纬度格式不正确"; return false;
+            }
+            // Written as !(min <= x && x <= max) so that NaN, which fails every comparison, is
+            // rejected as well.
+            if (!(longitude >= -180 && longitude <= 180)) { message = "经度应在 -180 到 180 之间"; return false; }
+            if (!(latitude >= -90 && latitude <= 90)) { message = "纬度应在 -90 到 90 之间"; return false; }
+            // A chosen picture must exist and be one of the dialog's image types before anything
+            // goes to the server.
+            string picture = txtPicture.Text.Trim();
+            if (picture != "")
+            {
+                if (!File.Exists(picture)) { message = "图片文件不存在：" + picture; return false; }
+                if (Array.IndexOf(PictureExtensions, Path.GetExtension(picture).ToLowerInvariant()) < 0)
+                {
+                    message = "图片格式不支持：" + picture; return false;
+                }
             }
             var user = GlobeHelper.Instance.User;
             bool iss;
             string mediaUrl = "";
             // With no picture chosen, mediaUrl is sent as an empty string.
-            if (txtPicture.Text.Trim() != "")
+            if (picture != "")
             {
-                string rsp = WebServiceHelper.InfoReportFileUpload(txtPicture.Text.Trim(), out iss, user.account, user.pac);
+                string rsp = WebServiceHelper.InfoReportFileUpload(picture, out iss, user.account, user.pac);
                 JObject jo = iss ? TryParse(rsp) : null;
                 // A failed call (iss false), unparsable text, a missing code or any non-zero code
                 // all fail; the int? cast turns a missing code into null, which is not 0.
@@ -108,6 +129,14 @@
             catch { return null; }
         }
 
+        private static bool TryParseCoordinate(string text, out double value)
+        {
+            // Float allows no thousands separators, so "116.4" is never read as 1164 in a culture
+            // that groups digits with '.'.
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+        }
+
         private static string GetDesc(JObject jo, string raw)
         {
             // The raw reply is used when there is no JSON or no result.desc.
